The club and prize-game tests check the server's stored answers, but never what a member sees on opening the same club or game again. If a page came back blank, or offered joining to someone who is already in, they would still pass. Please extend them so that joining, saving, leaving and entering a game are each followed by opening the page again from its list and checking what it shows. Also cover a club joined with two filled-in copies of the repeated child section, and a second save of an already changed answer. Keep all existing checks.

These tests drive the screens and then look at two things: the text on screen right after the action, and the member's record on the server. For the saved answer, for example, the last check is that `Ivan.clubs[2].answers[312]` equals "Max". That proves the write. It says nothing about the read, which is the half a member meets the next time the club is opened.

The gap is easy to state with a value. Suppose the app stores "Max" under question 312 but fails to fill the field when the page is built again. Under the present lines the save test passes, because the message appears and the server holds "Max". With the new lines the club is opened again and the text must contain `Entry "Max"`, so an empty field fails there.

The prize game has a similar hole. The present lines do check that `Entry "12"` is on screen and that "Želim sudjelovati" is gone, but they look at the page that has just sent the answer. A page that merely keeps its own field and hides its own button satisfies that. Opening the game again from the list probably builds the page from what the server sends, and only then does "the answer stays" mean something beyond the current screen.

Going back to the list and tapping the same club or game is needed in several tests, so I put it in a small static helper, `Reopen`, next to `Open`. It does `back`, taps the image name and returns the text of that tap, just as `Open` returns the text of its last tap. Where a test has already gone back to check the order of the list, I simply tap the club again, since a second `back` there would leave the list.

I consider restarting the whole app instead, which would be a stricter way to discard what a page remembers. It would mean signing in state, popups and the menu all taking part in every one of these checks, and the `using var app` declarations could not be reassigned. The fault I am after is in how a club's page is filled from stored answers, and going through the list exercises that with far less around it.

In the joining test the server check already covers status 82, "Lana" and "01.05.2018", and the list order is checked after `back`. From there I open klub-1 and expect the name in its field, "Spremi" on offer and no "Učlani me". I leave the date out of the screen check, because I would first have to confirm how a date field is written in the rendered text, and the stored value is already pinned down.

The repeated section needs care in both directions. After a copy is taken away, the present check is that `answers[303]` is an empty string. I add that opening the club again shows "Lana" and nothing of "Luka". I do not assert how many sections are drawn in that case, since an empty stored answer could be treated as an empty copy, and that behaviour should be settled on purpose, not by accident here.

The opposite direction deserves its own test, because an empty string at 303 is also what an app that never sends the second copy might leave behind. So a new test fills both copies, joins, and expects "Lana" at 301 and "Luka" at 303. Opening the club again must then show both names and two "Ime djeteta" labels. I give both children the same birth date, which the first copy already uses, so no age rule can interfere. Before the boxes are ticked I check for position 2/2, so a refusal of the second copy shows up at that point and not as a missing check box later.

For the saved answer I go one round further. After "Max" comes back, and the terms are still absent, the test types "Rex", saves and expects 312 to hold "Rex". Opening the club once more must show `Entry "Rex"` and no `Entry "Max"`. This catches a page that is filled from a copy kept from the first visit: the first round could pass with such a copy, while the second would still show the old name.

Leaving is the mirror image. The present lines see "Učlani me" on the page just after leaving, and the membership gone from the record. With the new lines, klub-2 is opened again from the list and must offer joining, must not offer "Spremi", and must show "Prihvaćam pravila kluba" once more. That last expectation matters because the save test asserts the absence of the same text for a member; seeing it present for a non-member shows that the absence is not just a wording that never appears.

One assumption still has to be checked. The message after saving is probably a popup closed with "Zatvori", as the one after leaving or joining is, so I tap that before going back in the save test. If it turned out to close by itself, that tap would be the thing to drop, and the checks that follow would stand. The same tap is needed after the join in the repeated section test, where the present lines end with the message still open.

Every existing assertion stays where it is and with the same expected value; the new checks come after them, so a failure in the older part is still reported first. Nothing on the server side or in the harness has to change, since the tests only use taps, typing and `back` in the ways they already do. What they pin down is that a stored answer, a membership and its absence are each visible when the page is next opened.

@@ -25,6 +25,15 @@
             return app.Tap(menuItem);
         }
 
+        /// <summary>The page of a club or prize game, opened again from its list.</summary>
+        static string Reopen(AppHarness app, string club)
+        {
+            // Going back to the list first leaves the page that took the answers, so what is
+            // shown afterwards does not come from its own fields.
+            app.Do("back");
+            return app.Tap(club);
+        }
+
         /// <summary>The clubs' images in the order the list shows them.</summary>
         static string[] Listed(AppHarness app) =>
             app.Text.Split('\n').Where(l => l.Contains("Image https")).Select(l => l.Substring(l.LastIndexOf('/') + 1).Trim()).ToArray();
@@ -59,6 +68,11 @@
             app.Do("back");
             // The list is loaded again on return and now puts klub-1 first.
             Assert.Equal(new[] { "klub-1.png", "klub-2.png" }, Listed(app));
+            // Opened again from the list, the club shows the stored name and still offers saving.
+            var reopened = app.Tap("klub-1");
+            Assert.Contains("Entry \"Lana\"", reopened);
+            Assert.Contains("Spremi", reopened);
+            Assert.DoesNotContain("Učlani me", reopened);
         }
 
         [Fact]
@@ -117,6 +131,39 @@
             // With the copy removed, the join still succeeds and question 303 is stored as an
             // empty string.
             Assert.Equal("", Ivan.clubs[1].answers[303]);
+            app.Tap("Zatvori");
+            // Opened again, the club has the first copy's name and nothing of the removed one.
+            var reopened = Reopen(app, "klub-1");
+            Assert.Contains("Entry \"Lana\"", reopened);
+            Assert.DoesNotContain("Luka", reopened);
+        }
+
+        [Fact]
+        public void Both_copies_of_a_repeated_section_are_stored_and_shown_when_the_club_is_opened_again()
+        {
+            using var app = AppHarness.SignedIn();
+            Open(app, "Klubovi");
+            app.Tap("klub-1");
+            app.Type("Entry", "Lana");
+            app.Type("DatePicker", "01.05.2018");
+            app.Tap("Dodaj");
+            app.Type("Entry", "Luka", 2);
+            app.Type("DatePicker", "01.05.2018", 2);
+            // With both copies complete, only the terms on the second position are missing.
+            app.Tap("Učlani me");
+            Assert.Contains("position 2/2", app.Text);
+            app.Tap("CheckBox");
+            app.Tap("CheckBox", 2);
+            Assert.Contains("Uspješno ste se učlanili.", app.Tap("Učlani me"));
+            app.Tap("Zatvori");
+            Assert.Equal("Lana", Ivan.clubs[1].answers[301]);
+            Assert.Equal("Luka", Ivan.clubs[1].answers[303]);
+
+            // The second copy is there without tapping Dodaj again, and each name is in its field.
+            var reopened = Reopen(app, "klub-1");
+            Assert.Equal(2, reopened.Split('\n').Count(l => l.Contains("Label \"Ime djeteta\"")));
+            Assert.Contains("Entry \"Lana\"", reopened);
+            Assert.Contains("Entry \"Luka\"", reopened);
         }
 
         [Fact]
@@ -132,6 +179,20 @@
             app.Type("Entry", "Max");
             Assert.Contains("Promjene su uspješno spremljene.", app.Tap("Spremi"));
             Assert.Equal("Max", Ivan.clubs[2].answers[312]);
+            app.Tap("Zatvori");
+            // Opened again, the club shows the saved answer, and the terms are still hidden.
+            var reopened = Reopen(app, "klub-2");
+            Assert.Contains("Entry \"Max\"", reopened);
+            Assert.DoesNotContain("Prihvaćam pravila kluba", reopened);
+
+            // A second change replaces the first one, on the server and on the page.
+            app.Type("Entry", "Rex");
+            Assert.Contains("Promjene su uspješno spremljene.", app.Tap("Spremi"));
+            Assert.Equal("Rex", Ivan.clubs[2].answers[312]);
+            app.Tap("Zatvori");
+            reopened = Reopen(app, "klub-2");
+            Assert.Contains("Entry \"Rex\"", reopened);
+            Assert.DoesNotContain("Entry \"Max\"", reopened);
         }
 
         [Fact]
@@ -171,6 +232,11 @@
             Assert.False(Ivan.clubs.ContainsKey(2));
             app.Do("back");
             Assert.Equal(new[] { "klub-1.png", "klub-2.png" }, Listed(app));
+            // Opened again, the club offers joining afresh, with its terms to be accepted.
+            var reopened = app.Tap("klub-2");
+            Assert.Contains("Učlani me", reopened);
+            Assert.Contains("Prihvaćam pravila kluba", reopened);
+            Assert.DoesNotContain("Spremi", reopened);
         }
 
         [Fact]
@@ -192,6 +258,11 @@
             Assert.Contains("Entry \"12\"", app.Text);
             Assert.DoesNotContain("Želim sudjelovati", app.Text);
             Assert.Equal("12", Ivan.clubs[21].answers[320]);
+            // Opened again from the list, the game shows the same answer and takes no second entry.
+            var reopened = Reopen(app, "klub-21");
+            Assert.Contains("PrizeGameProfilePage", reopened);
+            Assert.Contains("Entry \"12\"", reopened);
+            Assert.DoesNotContain("Želim sudjelovati", reopened);
         }
 
         [Fact]
